When the related-news search looks up several objects and one lookup throws, the request stops there. The sender gets an error and the completed notification, but none of the news already found, and the remaining objects are never tried. One bad object should cost only itself. The others should still be looked up and their news delivered, followed by a single business exception message for the first failed lookup, then the completed notification. Responses should also be handed to the bus as soon as each is full, instead of waiting for every lookup. Failures other than lookups should be reported as today.

The handler treats a request as all or nothing. `SearchRelatedNews` collects every `ItemDto` it finds in `newsDtoList`, and only when all the lookups are over does it call `SendResponseMessage`. Nothing around `wordPressClient.RelatedSearchNews` catches an exception. If one lookup throws, the method is left before the line that sends anything, and the items collected so far disappear with the local list.

The sender then sees a misleading picture. `Handle` has already sent the started notification, so the `catch` block sends a business exception message and then the completed notification. From the outside that reads as a search that found nothing and failed, although several lookups may have succeeded. The objects after the failing one are not even attempted.

Take a request with ids "11", "12" and "13", all from this source, where the lookup of "12" throws. Under the present lines, "11" is found and added to `newsDtoList`, "12" throws, and "13" is never looked up. The sender receives started, the business exception and completed. Under the new lines, "11" is kept, the failure of "12" is logged and remembered, and "13" is looked up too. If `HandlerSettings.ResultPerResponse` is 2, the sender receives started, one response with "11" and "13", the business exception for "12", and completed.

I put the `try` around the single call to `RelatedSearchNews` and nothing wider. Only a failure in that call belongs to one object. A failure while sending a response is a problem with the bus, and looking up more news does not help there, so it still leaves the method and reaches the `catch` block in `Handle`, as it does now. If the `try` covered the send as well, a broken bus would be recorded as a bad object, and the loop would carry on producing responses that cannot be sent.

The smallest alternative is to keep stopping at the first failure but send what has been found before rethrowing. That saves "11" in the example but still drops "13", and the outcome depends on where the bad object happens to stand in the list. The objects are independent of each other, so continuing is the more honest behaviour. The cost appears when the whole site is down: every lookup then fails in turn instead of only the first one, and the request takes longer to finish. I accept that, because guessing from one failure that the site is unreachable brings back the problem I want to remove.

Several lookups can fail in one request, so I have to decide what the sender is told. One exception message per failure could flood the sender when the site is down, and today a failed lookup leads to one such message. I therefore keep one message, built from the first failure, and log every failure with its `ObjectId`. Wrapping all of them in an `AggregateException` looks tempting, but `ExceptionTransmitter.GetMessageUsingException` probably derives the message from the exception it receives, and a wrapper could hide the useful type or text. Passing the original exception keeps the input to that call the same as it is now.

`SearchRelatedNews` returns the first failure to `Handle`, or null when every lookup went through. I could rethrow it at the end of the method and let the existing `catch` block do the reporting. But a failed lookup is now an expected partial outcome, and rethrowing would log the same exception twice. With a return value, the order of messages can be read directly in `Handle`: started, responses, an optional exception message, completed. Both places that report an error then share `SendBusinessException`, so the message type and the return address cannot drift apart.

The second half of the need is when the responses are handed over. Today the first response waits for the last lookup, even if enough news for a full response was found long before. I replace the single list with `pendingDtoList`, which is sent as soon as its count reaches `ResultPerResponse`, and I send whatever is left after the loop. With five found items and a limit of 2, the responses hold 2, 2 and 1 items. That is probably the same division `Split` makes today, but the first response now goes to the bus after the second found item rather than after the fifth.

I have to be careful about what this promises. Rebus can hold outgoing messages until the handler finishes, so whether an early response really leaves the process early depends on the transport and on how the send helper uses the bus. That still has to be checked. The task only asks for the responses to be handed to the bus when they are full, and that holds either way. The isolation of failed lookups does not depend on it.

After each full batch I create a new list instead of calling `Clear`. `Split` may well return copies, but I do not want to rely on that: if a response message still referred to the list while the bus kept the message, clearing it would empty a response that has not yet been serialized. A new list costs almost nothing and removes the question.

`SendResponseMessage` keeps its call to `Split`, although it now normally receives at most one full batch. Leaving it there means the limit is still enforced where the messages are built. It also covers an odd setting: if the limit were zero or negative, the comparison in the loop is true after every found item, and `Split` then gets that value just as it does today. Only its comment needs to change, because large results are now divided mainly before that method is called.

Some cases need no new treatment. A lookup that returns null still adds nothing, and because `newsDto` starts as null, a failed lookup takes the same path after it has been recorded. If every lookup fails, no response is sent, the debug line for zero news is written, and the exception message and completed follow. The debug line with the number of news now uses `foundCount`, since the pending list no longer holds the total, and it is written after the responses have been sent.

Two failures of different kinds can meet in one request. If a lookup fails and a response send fails later, the exception from the send leaves `SearchRelatedNews`, and the earlier lookup failure is only in the log. If sending the exception message itself fails, the `catch` block takes over and tries to report that failure. In both cases the completed notification still depends on `isSearchStartedMessageSent`, which I do not touch, so it is not repeated.

A test should pin down the order and content of the messages sent to the return address. The most important case is a failing lookup in the middle: both neighbours must arrive in responses, exactly one exception message must come after them, and completed must be last. Two failing lookups should give one exception message for the first of them. A count equal to the limit should give one full response and no empty one after it. A failing response send should stop further lookups and still give an exception message and one completed notification. The client is created inside the method, so these tests probably need a stubbed HTTP endpoint behind it.

@@ -2,10 +2,13 @@
  * Handles a related-news request by looking up, through WordPressClient, each related object whose
  * source is this handler's namespace, and sending the found items back to the request's return
  * address. A non-empty request produces a search-started message, then zero or more response
- * batches, then a search-completed message. The isSearchStartedMessageSent field ties the two
- * notifications together: completed goes out only after started has set it, and resets it. If
- * anything throws, the error is logged and a business exception message is sent to the return
- * address, followed by the completed notification.
+ * batches, each sent as soon as it is full or the lookups are done, then a search-completed
+ * message. The isSearchStartedMessageSent field ties the two notifications together: completed
+ * goes out only after started has set it, and resets it. A lookup that throws is logged and costs
+ * only its own object: the other objects are still looked up, and one business exception message,
+ * for the first failed lookup, follows the response batches. If anything else throws, the error is
+ * logged and a business exception message is sent to the return address. In both cases the
+ * completed notification comes last.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +54,15 @@
                 if (message.SearchRelatedObjectList != null && message.SearchRelatedObjectList.Any())
                 {
                     await SendSearchStartedNotification(message);
-                    await SearchRelatedNews(message);
+                    Exception lookupFailure = await SearchRelatedNews(message);
+
+                    // A failed lookup does not end the request. It is reported once, after the
+                    // news that could be found and before the completed notification.
+                    if (lookupFailure != null)
+                    {
+                        await SendBusinessException(message, lookupFailure);
+                    }
+
                     await SendSearchCompletedNotification(message);
                 }
             }
@@ -62,9 +73,7 @@
                 // Without a bus, nothing can be sent, so the failure is only logged.
                 if (Bus != null)
                 {
-                    BusinessExceptionMessage businessExceptionMessage = ExceptionTransmitter.GetMessageUsingException<NewsBusinessExceptionMessage>(message, ex);
-
-                    await AldevikBus.Send(Bus, message.ReturnAddress, businessExceptionMessage);
+                    await SendBusinessException(message, ex);
 
                     // Because the flag is set before the started message is sent, a failure in
                     // that send or any later step still leads to a completed notification here. A
@@ -75,9 +84,17 @@
             }
         }
 
-        private async Task SearchRelatedNews(SearchRelatedNewsToNative message)
-        {
-            List<ItemDto> newsDtoList = new List<ItemDto>();
+        /// <summary>
+        /// Looks up the related objects of this source and sends the found news in batches.
+        /// Returns the exception of the first failed lookup, or null when no lookup failed. Any
+        /// other failure, such as one while sending a batch, is thrown.
+        /// </summary>
+        private async Task<Exception> SearchRelatedNews(SearchRelatedNewsToNative message)
+        {
+            // Found news that has not been sent yet.
+            List<BaseDto> pendingDtoList = new List<BaseDto>();
+            Exception firstLookupFailure = null;
+            int foundCount = 0;
 
             using (WordPressClient wordPressClient = new WordPressClient())
             {
@@ -90,35 +107,68 @@
                     // namespace, since both classes share it.
                     if (!string.IsNullOrEmpty(searchObject.ObjectSource) && string.Compare(searchObject.ObjectSource, this.GetType().Namespace, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        // A blank id or an empty HTTP response gives null, and that object is
-                        // skipped.
-                        ItemDto newsDto = wordPressClient.RelatedSearchNews(searchObject.ObjectId);
-
+                        ItemDto newsDto = null;
+
+                        // Only the lookup is guarded here. A failure while sending concerns the
+                        // whole request and is left to Handle.
+                        try
+                        {
+                            newsDto = wordPressClient.RelatedSearchNews(searchObject.ObjectId);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Error("Lookup of related news failed for object " + searchObject.ObjectId, ex);
+
+                            if (firstLookupFailure == null)
+                            {
+                                firstLookupFailure = ex;
+                            }
+                        }
+
+                        // A blank id or an empty HTTP response gives null, as does a failed
+                        // lookup, and that object is skipped.
                         if (newsDto != null)
                         {
-                            newsDtoList.Add(newsDto);
+                            pendingDtoList.Add(newsDto);
+                            foundCount++;
+
+                            if (pendingDtoList.Count >= HandlerSettings.ResultPerResponse)
+                            {
+                                await SendResponseMessage(pendingDtoList, message);
+
+                                // A new list is used because the sent message may still refer to
+                                // the old one.
+                                pendingDtoList = new List<BaseDto>();
+                            }
                         }
                     }
                 }
             }
 
-            // When nothing is found, no response message is sent, but the started and completed
-            // notifications have still been sent by Handle.
-            if (newsDtoList.Count > 0)
-            {
-                _logger.Debug("No. of news " + newsDtoList.Count);
-                await SendResponseMessage(newsDtoList.ToList<BaseDto>(), message);
+            // The rest did not fill a whole batch, so it is sent once the lookups are done.
+            if (pendingDtoList.Count > 0)
+            {
+                await SendResponseMessage(pendingDtoList, message);
+            }
+
+            // When nothing is found, no response message is sent, but Handle still sends the
+            // started and completed notifications.
+            if (foundCount > 0)
+            {
+                _logger.Debug("No. of news " + foundCount);
             }
             else
             {
                 _logger.Debug("No. of news is 0 ");
             }
+
+            return firstLookupFailure;
         }
 
         private async Task SendResponseMessage(List<BaseDto> newsDtoList, SearchRelatedNewsToNative requestMessage)
         {
-            // Each list returned by Split becomes its own response message, so large results reach
-            // the sender in several messages.
+            // SearchRelatedNews passes at most one full batch at a time, so Split normally returns
+            // a single list. Each list it returns becomes its own response message.
             List<List<BaseDto>> splittedDtoList = newsDtoList.Split<BaseDto>(HandlerSettings.ResultPerResponse);
 
             foreach (List<BaseDto> dtoList in splittedDtoList)
@@ -159,6 +209,13 @@
             await AldevikBus.Send(Bus, requestMessage.ReturnAddress, searchStartedMessage);
         }
 
+        private async Task SendBusinessException(SearchRelatedNewsToNative requestMessage, Exception exception)
+        {
+            BusinessExceptionMessage businessExceptionMessage = ExceptionTransmitter.GetMessageUsingException<NewsBusinessExceptionMessage>(requestMessage, exception);
+
+            await AldevikBus.Send(Bus, requestMessage.ReturnAddress, businessExceptionMessage);
+        }
+
         private async Task SendSearchCompletedNotification(SearchRelatedNewsToNative requestMessage)
         {
             // Without a prior started notification, the completed message is not sent.
